Building a template model from a template does more work than it needs to. The constructor fetches and casts the template layout again for every single value it copies, and merging the template's parameters searches the whole list built so far for each one, so the cost grows with the square of the parameter count. This runs every time a template is fetched for editing. Please make construction do this work only once, with merge cost growing in line with the number of parameters. The resulting model must stay exactly the same: values, parameter order, handling of repeated or missing names, and exceptions.

The constructor of TemplateModel is on a request path: the Get action of the templates controller creates one from a template and the current user's settings each time it is called. Whatever the constructor wastes is therefore paid on every fetch. Two things in it do repeated work, and they differ in how much they matter, so I look at them separately.

The first is the layout. Nine assignments, from PaperKind to FontSize, each evaluate underlyingmodel.TemplateLayout as ReportLayout from scratch. That is nine interface property reads and nine type checks to reach one object. If the getter is a plain field read, this is small change; if an implementation of ITemplate does any work in it, that work is multiplied by nine. I do not know which it is, and that still has to be checked, but the constructor has no reason to depend on the answer.

The second is the merge, and it is the one that scales badly. For every template parameter, FirstOrDefault walks TemplateParameters from the front looking for an entry with the same name. When nothing matches, a new ParameterModel is appended, so the next search is longer. Each pass also allocates a closure for the captured param, a delegate and, very probably, a boxed enumerator, all thrown away at once.

With numbers: take four parameters with distinct names and an empty starting list. The present searches compare 0, 1, 2 and 3 entries, 6 in all. With 200 distinct names the same pattern gives 19,900 name comparisons to produce 200 entries. With an index keyed by name, the same 200 parameters need 200 lookups and 200 insertions, and the list that comes out is the same one in the same order.

For the layout I hold the cast result in a local, and do the same for its margins and its font, which are read four times and twice. The failure behaviour needs care. Today, a layout that is not a ReportLayout makes the cast yield null, and the access to PaperKind throws NullReferenceException. With a local, the cast itself still passes quietly and layout.PaperKind throws the same exception, because PaperKind remains the first member I read. The existing comment says that this very line throws, which stops being true once cast and access are on separate lines, so it has to be reworded.

For the merge, a bare Dictionary keyed by name is the obvious tool, but it is not quite a drop-in replacement. The present comparison is x.Name == param.Name, and two null names are equal under that operator, so an unnamed parameter finds an earlier unnamed entry. A dictionary throws ArgumentNullException on a null key. Mapping null to an empty string would avoid the throw but would merge unnamed parameters with ones whose name really is empty, which today stay separate. I therefore put the dictionary in a small private nested class, ParameterIndex, that keeps the first unnamed entry in its own field.

The second subtlety is which entry wins. FirstOrDefault returns the earliest match, so if the list already holds two entries of the same name when the merge starts, only the first is updated. Filling the index with TryAdd, and the unnamed slot with ??=, keeps that rule: later entries never displace earlier ones. An indexer assignment would silently turn it into last wins. The default string comparer of the dictionary is ordinal, as == on strings is, so "Year" and "year" remain two different names.

A repeated name within the template is the case most easily broken. Take two parameters named "Year" with the values 2023 and 2024. At present the first is appended, the second finds it, and its Value becomes "2024", leaving one entry. If I only indexed the list at the start, the second lookup would miss and two entries would come out. So each newly added model also goes into the index straight away, and the outcome is again one entry holding "2024". I index by the model's own Name and not by param.Name, since the model's name is what the present search compares against.

I also consider leaving the list search in place for short lists, or sorting first. A threshold means two code paths to keep in agreement for a gain that hardly shows with a handful of parameters, and sorting would disturb the order in which entries reach the client. One index is simpler, and for short lists a single dictionary replaces the throwaway objects made per parameter. The early return just above the loop stays as it is, as does the conversion check on config.LengthUnits, which is a single decision per model.

Nothing changes for callers. The constructor signature and the public properties stay, and ParameterIndex is private and never stored on the model, so it should not appear in what the controller returns. A matched parameter with a null Value still fails at the same ToString call. FirstOrDefault is the LINQ call here, so the System.Linq import goes with it, and the build confirms that nothing else needs it.

A test should pin results, not speed. Useful cases are several distinct names, checked for order; "Year" twice, giving one entry with the second value; two unnamed parameters merging into one while an empty name stays apart; and names differing only in case staying apart. For the layout, one test should compare every copied value in inches and in centimetres, and another should confirm that a layout of the wrong type still raises NullReferenceException. A template stub that counts reads of TemplateLayout could guard against the repeated fetching coming back.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using DrasaLio.Library;
-using System.Linq;
 using DrasaLio.DataDictionary;
 
 namespace DrasaLio.Web
@@ -22,18 +21,22 @@
         public TemplateModel(ITemplate underlyingmodel, IUserSettings config) : base(underlyingmodel)
         {
 
-            // The null-forgiving operator only silences the compiler: if TemplateLayout is not a
-            // ReportLayout, the `as` cast yields null and this line throws NullReferenceException.
-            PaperKind = (underlyingmodel.TemplateLayout as ReportLayout)!.PaperKind.ToString();
-            LeftMargin = (underlyingmodel.TemplateLayout as ReportLayout)!.Margins.Left.HundredthsToInches();
-            RightMargin = (underlyingmodel.TemplateLayout as ReportLayout)!.Margins.Right.HundredthsToInches();
-            TopMargin = (underlyingmodel.TemplateLayout as ReportLayout)!.Margins.Top.HundredthsToInches();
-            BottomMargin  = (underlyingmodel.TemplateLayout as ReportLayout)!.Margins.Bottom.HundredthsToInches();
-            PaperHeight = (underlyingmodel.TemplateLayout as ReportLayout)!.PageHeight.HundredthsToInches();
-            PaperWidth = (underlyingmodel.TemplateLayout as ReportLayout)!.PageWidth.HundredthsToInches();
-            FontFamily = (underlyingmodel.TemplateLayout as ReportLayout)!.Font.Name;
+            // Fetched and cast once for all the values below. The null-forgiving operator only
+            // silences the compiler: if TemplateLayout is not a ReportLayout, the `as` cast yields
+            // null and reading PaperKind throws NullReferenceException.
+            var layout = (underlyingmodel.TemplateLayout as ReportLayout)!;
+            PaperKind = layout.PaperKind.ToString();
+            var margins = layout.Margins;
+            LeftMargin = margins.Left.HundredthsToInches();
+            RightMargin = margins.Right.HundredthsToInches();
+            TopMargin = margins.Top.HundredthsToInches();
+            BottomMargin = margins.Bottom.HundredthsToInches();
+            PaperHeight = layout.PageHeight.HundredthsToInches();
+            PaperWidth = layout.PageWidth.HundredthsToInches();
+            var font = layout.Font;
+            FontFamily = font.Name;
             // Font size keeps its point value whatever length unit is chosen below.
-            FontSize = (underlyingmodel.TemplateLayout as ReportLayout)!.Font.SizeInPoints;
+            FontSize = font.SizeInPoints;
 
             // Any unit other than Centimeters leaves the six lengths in inches.
             if (config.LengthUnits == LengthUnit.Centimeters)
@@ -60,7 +63,8 @@
         /// parameter whose name already has an entry only gets that entry's Value replaced with its
         /// ToString text, and an unmatched one is added as a new ParameterModel. For example, two
         /// template parameters both named "Year" yield one entry holding the second value. A
-        /// parameter with a null Value throws here.
+        /// parameter with a null Value throws here. Entries are looked up through a ParameterIndex,
+        /// so the list is not searched again for every parameter.
         /// </summary>
         private void HandleTemplateParameters(Template template)
         {
@@ -68,16 +72,20 @@
             {
                 return;
             }
+            var index = new ParameterIndex(TemplateParameters);
             foreach (var param in template.TemplateParameters)
             {
-                var matchedModel = TemplateParameters.FirstOrDefault(x => x.Name == param.Name);
+                var matchedModel = index.Find(param.Name);
 
                 if (matchedModel != null)
                 {
                     matchedModel.Value = param.Value!.ToString();
                 } else
                 {
-                    TemplateParameters.Add(new ParameterModel(param));
+                    // Indexed at once, so that a later parameter of the same name finds it.
+                    var addedModel = new ParameterModel(param);
+                    TemplateParameters.Add(addedModel);
+                    index.Add(addedModel);
                 }
             }
         }
@@ -101,6 +109,45 @@
         public float BottomMargin { get; set; }
         public string FontFamily { get; set; }
         public float FontSize { get; set; }
+
+        /// <summary>
+        /// Finds parameter entries by exact name. When several entries share a name, the one added
+        /// first is found. A null name cannot be a dictionary key, so the first entry without a
+        /// name is held apart.
+        /// </summary>
+        private sealed class ParameterIndex
+        {
+            private readonly Dictionary<string, ParameterModel> _named = new ();
+            private ParameterModel? _unnamed;
+
+            public ParameterIndex(List<ParameterModel> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    Add(entry);
+                }
+            }
+
+            public void Add(ParameterModel entry)
+            {
+                if (entry.Name == null)
+                {
+                    _unnamed ??= entry;
+                } else
+                {
+                    _named.TryAdd(entry.Name, entry);
+                }
+            }
+
+            public ParameterModel? Find(string? name)
+            {
+                if (name == null)
+                {
+                    return _unnamed;
+                }
+                return _named.TryGetValue(name, out var entry) ? entry : null;
+            }
+        }
     }
 
 
